The race flag's arm animation assumes the arm always rests at a height scale of exactly 1. A flag placed in the scene at any other height is squashed toward 1 on the very first physics ticks. The shrink-back steps can also overshoot and leave the arm below its resting height, so it slowly drifts over repeated touches. A touch that lands just after the arm has settled raises it from wherever it happens to be.

The arm should rise from, and settle back exactly to, the height the flag was placed at. The multiplier reset should still follow once the arm has settled.

The flag controller does two jobs on a corgi touch. It scores the current multiplier, with a minimum of 1, and it animates the flag arm by stretching its `localScale.y`. `FixedUpdate` then shrinks the arm by 0.05 per tick while `localScale.y > 1`. Once that condition fails, the `else` branch runs and, if `multiplierWait` is set, zeroes `gameController.multiplierTotal`. The scoring side is fine. The animation side hard-codes a resting height of 1 in three separate places: the shrink condition `> 1`, the raise condition `< 1.1`, and the implicit expectation that the arm comes back to 1.

The first weakness is that nothing stops the shrink exactly at the rest height. Each tick subtracts a fixed 0.05, and the loop stops only once the value is no longer above 1. Starting from 1.5, ten subtractions land near 1.0. In single precision, though, 0.05f is not exact, and the running result can end a hair above 1. If it does, the comparison is still true and an eleventh step takes the arm to roughly 0.95. The next touch then passes the `< 1.1` test and raises it to about 1.425, not 1.5, and the shrink again stops wherever the steps happen to land. The rest height stops being a fixed point and wanders.

The second weakness is that the raise multiplies the current height: `transform.localScale.y * 1.5f`. A touch is allowed whenever the arm is below 1.1. If the arm is at 1.08 on its way down, the raise gives 1.62, not 1.5. The arm height on screen then depends on when the corgi happened to cross, not on the fact that it crossed.

The third weakness is the one a level designer hits first. If the flag object is placed with a y scale of 2, the first `FixedUpdate` sees 2 > 1 and starts shrinking it. Within about twenty ticks the flag is squashed to around 1 before anyone has touched it. If it is placed at 0.5, the `< 1.1` test passes, so a touch raises it. It never shrinks back to 0.5, because the shrink only runs while the scale is above 1. The component quietly overrides whatever the scene says the flag looks like.

All three come from the same root: the resting height is a literal 1 instead of the height the flag actually starts with. My fix is to read `transform.localScale.y` once in `Start` into a private `restScaleY` and express every part of the animation relative to it. The raise sets the arm to `restScaleY * flagRaiseFactor` (1.5) rather than multiplying the current value, so overlapping touches cannot stack. The raise is allowed while the arm is below `restScaleY * flagRaiseLimit` (1.1), which is the old 1.1 threshold scaled to the flag. The shrink computes the next height with `Mathf.Max(restScaleY, y - flagShrinkStep)`, so the last step clamps to the rest height exactly instead of overshooting. After that the `y > restScaleY` test is false on the next tick, and the multiplier reset runs as before.

I pull 1.5, 1.1 and 0.05 out into private constants because each now appears in an expression next to `restScaleY`. Named values make it clear which one is a factor and which is an absolute step. They are private and the field names follow the file's lower camel case, so nothing another script relies on changes. The component is still registered the same way from the scene setup, through `add<CheckRaceFlag1Controller>` on `gCheckRaceFlag1`, and its public surface is untouched.

I considered making the shrink step proportional to the rest height, so a tall flag returns in the same number of ticks as a unit flag. I keep it absolute at 0.05 because that is what the code does today. For a flag at scale 1, which is probably what the existing scenes use, the timing stays as it is now: ten ticks from 1.5 back to 1, then the reset. A proportional step would be a separate behavioural choice. I also considered snapping the arm to `restScaleY` inside the `else` branch instead of clamping in the shrink. That would still let one frame render below rest, and the clamp avoids it entirely.

Two examples make the difference concrete. A flag at rest scale 1 is touched with a multiplier of 3. Today the score rises by 3 and the arm goes to 1.5, then shrinks by 0.05 per tick. It may finish at about 1.0 or, if float error leaves it just above, at about 0.95. With the fix the score still rises by 3, the arm goes to exactly 1.5, and the shrink clamps at exactly 1.0. Now take a flag placed at scale 2. Today it shrinks to about 1 on its own, and a touch sends it to about 1.5. With the fix it stays at 2 until touched, rises to 3, and takes twenty ticks at 0.05 to settle at exactly 2. Only then is `multiplierTotal` zeroed.

There are a few edge cases to check. A touch while the arm is still above `restScaleY * 1.1` does not raise it or bark, exactly as the old 1.1 test behaved, but it still scores and still sets `multiplierWait`. The reset therefore still waits for the arm to settle. A touch just after settling sets the arm straight to 1.5 times rest rather than compounding. The multiplier reset condition itself is unchanged: it fires on the first tick where the arm is not above rest and `multiplierWait` is true. A flag placed with a y scale of zero or less would no longer bark, because the raise test compares against zero. A flag at zero scale is invisible anyway, so I leave it.

The comment above the shrink currently says the reset waits until the arm is "back to scale 1". That becomes false, so I rewrite it to say the arm stops at its resting height and the reset waits for that. I also mark the raise comment to say it starts from rest so touches do not stack.

A test should place the flag at a non-unit y scale, for example 2, and run a number of physics ticks with no touch. It should assert that the scale is still exactly 2. After a trigger from a collider tagged `Corgi`, it should assert the scale is 3. After enough ticks it should be exactly 2 again, never below, with `multiplierTotal` at 0 on the tick after settling. A second trigger while the arm is at 2.1, above 2 but below 2.2, should set it to 3, not 3.15.

@@ -9,6 +9,16 @@
 	private GameController gameController;
 	private bool multiplierWait;
 
+	// The flag arm's resting height, taken from the scene in Start; the raise and shrink work from it.
+	private float restScaleY;
+
+	// Raise the arm to this multiple of its resting height on a touch.
+	private const float flagRaiseFactor = 1.5f;
+	// Only raise again once the arm is below this multiple of its resting height.
+	private const float flagRaiseLimit = 1.1f;
+	// The arm shrinks back by this much per physics tick.
+	private const float flagShrinkStep = 0.05f;
+
 	// Use this for initialization
 	void Start () {
 		//get components
@@ -18,16 +28,20 @@
 		}
 
 		multiplierWait = false;
+
+		//remember the resting height so the animation returns to it exactly
+		restScaleY = transform.localScale.y;
 		
 	}
 	
 	// Fixed Update is called once every physics update
 	void FixedUpdate() {
 
-		// The flag arm shrinks back by 0.05 per tick; the multiplier reset waits until it is back
-		// to scale 1.
-		if (transform.localScale.y > 1) {
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - 0.05f, transform.localScale.z);
+		// The flag arm shrinks back by flagShrinkStep per tick, stopping exactly at its resting height;
+		// the multiplier reset waits until it is back there.
+		if (transform.localScale.y > restScaleY) {
+			float shrunkScaleY = Mathf.Max(restScaleY, transform.localScale.y - flagShrinkStep);
+			transform.localScale = new Vector3(transform.localScale.x, shrunkScaleY, transform.localScale.z);
 		} else {
 			//kill multiplier if it was a dog
 			if (multiplierWait) {
@@ -62,11 +76,11 @@
 		gameController.scoreTotal += multiplierCount;
 		gameController.update_score_total();
 
-		//flag animate
-		if (transform.localScale.y < 1.1) {
+		//flag animate, only once the arm is nearly back at rest
+		if (transform.localScale.y < restScaleY * flagRaiseLimit) {
 
-			//push up arm flag
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y * 1.5f, transform.localScale.z);
+			//push up arm flag from its resting height so repeated touches do not stack
+			transform.localScale = new Vector3(transform.localScale.x, restScaleY * flagRaiseFactor, transform.localScale.z);
 
 			//bark sounds
 			int soundPick;
